Deleting or updating an SMS sending interface whose record is already gone gives the caller a bare false with no explanation. The error message should say that no interface with that ID exists, so an operator can tell this apart from other failures.

Delete sets errorMsg to null and returns whatever the data layer's Delete reports, so a false result never carries a reason. Update ends the same way: once it reaches the data layer call, it hands back that answer and sets no message. The usual cause is probably a stale list, where one operator removes an interface and another still acts on it. The out parameter is there to explain such a failure, but on these two paths it says nothing.

I keep the write first and look up the ID only when it returns false. Checking existence up front would cost every successful call an extra query, and the record could still vanish between the check and the write. I also don't want to treat every false as a missing record. An update that changes no values might be reported as false by some databases, and whether this data layer does that still has to be checked. Asking ExistsByID settles it: the message is set only when the ID really is absent, and otherwise errorMsg is left as it was.

Take Delete with the ID "42", where no such record exists and the data layer answers false. Today the caller gets false and a null errorMsg. With the change it gets false and "系统中不存在ID为[42]的短信发送接口！". If "42" exists and the delete succeeds, the result is true with a null errorMsg, as now. Update gives the same text, built from entity.Interface_ID.

Once the write is reached, the boolean result is always the data layer's own. One thing a caller could notice is that a failed write now triggers a second lookup, and if that lookup throws, an exception arrives where a plain false came before. I accept that, since a database failing at that moment is worth surfacing. The comment in Delete claiming errorMsg is always null has to be corrected. Tests should pin three cases for each method: success with no message, a missing ID with the message, and false for an existing ID with no message.

@@ -91,15 +91,21 @@
         /// <returns>成功删除则返回真，否则返回假</returns>
         public bool Delete(string interface_ID, out string errorMsg, params object[] args)
         {
-            // No validation runs here, so errorMsg is always null and a false result can only come
-            // from the data layer.
+            // No validation runs before the delete, so a false result can only come from the data
+            // layer. errorMsg is then set only if the record does not exist.
             errorMsg = null;
 
 
             try
             {
                 // Deletion runs no in-use check here.
-                return sMSInterfaceObj.Delete(interface_ID);
+                bool deleted = sMSInterfaceObj.Delete(interface_ID);
+                //删除失败时，检查记录是否已经不存在
+                if (!deleted && !this.ExistsByID(interface_ID))
+                {
+                    errorMsg = "系统中不存在ID为[" + interface_ID + "]的短信发送接口！";
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -136,7 +142,13 @@
 
                 // The entity is the only thing passed to the data layer, so the record to update
                 // is chosen from the entity and not from oldName.
-                return sMSInterfaceObj.Update(entity);
+                bool updated = sMSInterfaceObj.Update(entity);
+                //更新失败时，检查记录是否已经不存在
+                if (!updated && !this.ExistsByID(entity.Interface_ID))
+                {
+                    errorMsg = "系统中不存在ID为[" + entity.Interface_ID + "]的短信发送接口！";
+                }
+                return updated;
             }
             catch (Exception ex)
             {
